The land drop-rate popup hides its own failures. When an item lookup, sprite load or rank-frame lookup throws or finds nothing, the row falls back or loses its icon without any console output. When the row template or its parent is missing, no row is built at all, and a land whose entries are all filtered out shows only a generic message. Please have the popup write console warnings that name the item, sprite, rank or land involved and the reason. Reopening the popup must not repeat them. What players see must not change.

The popup is written to survive bad data, and it does, but it survives by forgetting. GetItemBaseSafe, the three sprite loaders and ResolveItemFrameSprite all catch Exception without even naming the variable and return null or baseFrameSprite. That suits the player, since one bad entry should not take down the list. It does not suit whoever maintains the drop data, because a misspelled item name, a missing asset and a helper that throws all end up looking like a slightly plain row.

There are two quieter variants of the same problem. The lookups can also come back with null and no exception, and the present code passes that null straight on. CreateNode returns null when landDropNodeTemplate or contentRoot is missing, and its own comment says callers skip the row without an error. In that state even the message row cannot appear, because it probably goes through CreateNode as well, so the popup would open blank with nothing to explain it.

The empty case deserves attention of its own. RefreshDropList shows emptyDataText whenever GetDropRates yields nothing, but that can mean several different things: the land carries no list, the list has only null slots, every entry belongs to another land, or every entry has a drop type that is deliberately hidden. Each of these calls for a different fix in the data, and the on-screen text is the same for all of them.

So I want warnings at the points where the information is still available, and I want the fallbacks untouched. The simplest option would be a Debug.LogWarning in each catch block. I reject that form because the popup rebuilds its rows on each display, and a land with a few bad entries would repeat its warnings every time someone opens it. Repeated noise gets filtered out, and then the warnings are worth nothing.

Instead I keep a set of keys that have already been reported and send everything through ReportIssueOnce, which logs only when the key is new. The set has to be static because the lookup and loader methods are static, and making them instance methods just for logging would be a larger change for no gain. The key is separate from the message, because exception text can vary between calls for the same underlying fault, while a key such as "item:" plus the name stays stable.

The static set has a cost. It lasts as long as the scripting domain, so in an editor configured not to reload the domain on play, a warning from one session stays silent in the next. I accept that, and the comment on the field says that the set is never cleared. The keys are built from item, sprite, rank and land names, so the set stays about as large as the broken part of the data.

The three sprite loaders have the same body apart from the ResourceHelper method they call. If each of them gained a null check, a key and two messages, I would have three copies of the wording to keep aligned. I would rather move the guard and the catch into one LoadSpriteSafe that takes a category and a delegate. I pass lambdas rather than method groups, so the calls keep exactly the shape they have today and do not depend on the helpers having a single plain string parameter.

Take an entry whose item name is "Lantern" with no definition behind it, assuming the helper returns null for it. Today GetItemBaseSafe("Lantern") returns null and the console stays empty. With the new lines it still returns null, and the console gets one warning beginning "[LandDropIndexPopup] No item definition named 'Lantern'". A second opening of the popup finds "item:Lantern" already in the set and logs nothing. If the helper throws instead, the result is again null, and the warning carries the full exception, stack trace included.

Not every null definition is a fault. Currency-like names are meant to work without one, which is what IsDirectItemSpriteName decides, so a null result for such a name goes unreported. Without that exemption an ordinary gem drop would probably raise a warning on a healthy project. An exception is reported for any name, because a throwing lookup is never the expected path.

For frames, suppose an item has rank 7 and AxieDatabaseHelper.GetItemRankSprite(7) returns null. Both versions give baseFrameSprite. The new code also records "rank:7" and names the item that first needed it. I key on the rank rather than on the item, because ten items of the same rank share one missing sprite and one line is enough. The early return for a null item or a rank of 0 or below stays silent, since those inputs legitimately keep the template frame.

CreateDropNode also needs a check once the display data is built. SetNodeImage there disables the image when data.Sprite is null, and not every route to that null passes through a loader: an icon field left unassigned in the inspector or an unrecognised drop type would get there too. Checking data.Sprite covers them all in one place. A failed item sprite can therefore produce two warnings, one for the load and one for the row it affects. I find that acceptable, because the first gives the cause and the second tells me which drop entry to look at.

For the empty list I count entries with MatchesLandBase and ShouldShowDropRate, the checks that probably do the filtering inside GetDropRates, so the explanation should not drift from the behaviour. A land "L12" with three slots, one null, one for another land and one hidden, shows the same text as before, and the console now says 3 in the list, 1 null, 1 for another land, 1 with a hidden drop type. A land left empty on purpose also gets one warning. I prefer that to guessing at intent, and once per land is cheap.

For callers, the exploration controller and the scouting popup both call DisplayDropRates(landBase), and neither that signature nor what the call displays is affected. The only thing they can notice is extra console output. The comment on CreateNode has to change, though, because the row is no longer skipped without a trace. Its warning states separately whether the template and the content root are missing or set, and passes the component as context so that clicking the message selects the object.

Tests should pin down both halves. With Unity's LogAssert, a popup given an entry with an unknown item name should raise one warning on the first display and none on the second, and still build its row. A popup with no template should warn once and not throw. An entry for a currency-like name without a definition should raise no definition warning. Since the set is static, each test needs names of its own, or the order in which the tests run will decide which of them sees the warning.

@@ -83,6 +83,11 @@
     /// has not run yet.
     /// </summary>
     private Coroutine pendingLayoutRefreshCoroutine;
+    /// <summary>
+    /// Keys of the problems already written to the console. Shared by all instances and never
+    /// cleared, so reopening the popup does not repeat a warning.
+    /// </summary>
+    private static readonly HashSet<string> reportedIssues = new HashSet<string>();
 
     private void Awake() {
         EnsureReferences();
@@ -135,6 +140,7 @@
 
         List<LandDropRateEntry> dropRates = GetDropRates(landBase);
         if (dropRates.Count <= 0) {
+            ReportEmptyDropList(landBase);
             CreateEmptyNode(emptyDataText);
             return;
         }
@@ -222,6 +228,12 @@
         }
 
         DropDisplayData data = BuildDisplayData(dropRate, totalRate);
+        if (data.Sprite == null) {
+            ReportIssueOnce(
+                "icon:" + dropRate.dropType + ":" + dropRate.itemName,
+                "No icon for '" + data.Title + "' (drop type '" + dropRate.dropType + "', item name '" + dropRate.itemName + "'); its row is shown without an image.",
+                this);
+        }
         SetNodeText(node, "DropName", data.Title);
         ConfigureDropName(node);
         SetNodeImage(node, "DropImage", data.Sprite, data.Sprite != null);
@@ -436,8 +448,19 @@
 
         try {
             Sprite sprite = AxieDatabaseHelper.GetItemRankSprite(itemBase.rank);
-            return sprite != null ? sprite : baseFrameSprite;
-        } catch (Exception) {
+            if (sprite == null) {
+                ReportIssueOnce(
+                    "rank:" + itemBase.rank,
+                    "No frame sprite for rank " + itemBase.rank + ", needed by item '" + itemBase.name + "'; the template frame is used.",
+                    this);
+                return baseFrameSprite;
+            }
+            return sprite;
+        } catch (Exception exception) {
+            ReportIssueOnce(
+                "rank:" + itemBase.rank,
+                "Loading the frame sprite for rank " + itemBase.rank + ", needed by item '" + itemBase.name + "', failed: " + exception,
+                this);
             return baseFrameSprite;
         }
     }
@@ -484,11 +507,16 @@
     }
 
     /// <summary>
-    /// Returns null when the template or the parent is missing; callers then skip the row without
-    /// an error.
+    /// Returns null when the template or the parent is missing; callers then skip the row, and the
+    /// missing reference is reported once as a warning.
     /// </summary>
     private GameObject CreateNode() {
         if (landDropNodeTemplate == null || contentRoot == null) {
+            ReportIssueOnce(
+                "row-setup:" + name,
+                "No rows can be built on '" + name + "': landDropNodeTemplate is " + (landDropNodeTemplate == null ? "missing" : "set")
+                    + ", contentRoot is " + (contentRoot == null ? "missing" : "set") + ".",
+                this);
             return null;
         }
 
@@ -973,8 +1001,16 @@
         }
 
         try {
-            return AxieDatabaseHelper.GetItemBaseByName(itemName);
-        } catch (Exception) {
+            ItemBaseObj itemBase = AxieDatabaseHelper.GetItemBaseByName(itemName);
+            // Currency-like names work without a definition, so only other names are reported.
+            if (itemBase == null && !IsDirectItemSpriteName(itemName)) {
+                ReportIssueOnce(
+                    "item:" + itemName,
+                    "No item definition named '" + itemName + "'; its row uses the template frame and icon.");
+            }
+            return itemBase;
+        } catch (Exception exception) {
+            ReportIssueOnce("item:" + itemName, "Looking up item definition '" + itemName + "' failed: " + exception);
             return null;
         }
     }
@@ -996,39 +1032,80 @@
     }
 
     private static Sprite LoadItemSpriteSafe(string spriteName) {
+        return LoadSpriteSafe("item", spriteName, key => ResourceHelper.LoadItemSprite(key));
+    }
+
+    private static Sprite LoadStatSpriteSafe(string spriteName) {
+        return LoadSpriteSafe("stat", spriteName, key => ResourceHelper.LoadStatSprite(key));
+    }
+
+    private static Sprite LoadEffectSpriteSafe(string spriteName) {
+        return LoadSpriteSafe("effect", spriteName, key => ResourceHelper.LoadEffectSprite(key));
+    }
+
+    /// <summary>
+    /// Returns null for an empty name, a missing sprite or a loader that throws. The last two are
+    /// reported once per category and name.
+    /// </summary>
+    private static Sprite LoadSpriteSafe(string category, string spriteName, Func<string, Sprite> load) {
         if (string.IsNullOrEmpty(spriteName)) {
             return null;
         }
 
+        string issueKey = "sprite:" + category + ":" + spriteName;
         try {
-            return ResourceHelper.LoadItemSprite(spriteName);
-        } catch (Exception) {
+            Sprite sprite = load(spriteName);
+            if (sprite == null) {
+                ReportIssueOnce(issueKey, "No " + category + " sprite named '" + spriteName + "' was found.");
+            }
+            return sprite;
+        } catch (Exception exception) {
+            ReportIssueOnce(issueKey, "Loading " + category + " sprite '" + spriteName + "' failed: " + exception);
             return null;
         }
     }
 
-    private static Sprite LoadStatSpriteSafe(string spriteName) {
-        if (string.IsNullOrEmpty(spriteName)) {
-            return null;
-        }
-
-        try {
-            return ResourceHelper.LoadStatSprite(spriteName);
-        } catch (Exception) {
-            return null;
-        }
-    }
-
-    private static Sprite LoadEffectSpriteSafe(string spriteName) {
-        if (string.IsNullOrEmpty(spriteName)) {
-            return null;
-        }
-
-        try {
-            return ResourceHelper.LoadEffectSprite(spriteName);
-        } catch (Exception) {
-            return null;
-        }
+    /// <summary>
+    /// Reports why a land produced no rows, counting its entries by the same checks that
+    /// GetDropRates filters with.
+    /// </summary>
+    private void ReportEmptyDropList(LandBaseObj landBase) {
+        string landLabel = FirstNonEmpty(landBase.id, landBase.key, landBase.name, UnknownLabel);
+        if (landBase.landDropRates == null || landBase.landDropRates.items == null) {
+            ReportIssueOnce("no-list:" + landLabel, "Land '" + landLabel + "' has no drop-rate list.", this);
+            return;
+        }
+
+        int nullCount = 0;
+        int otherLandCount = 0;
+        int hiddenCount = 0;
+        for (int i = 0; i < landBase.landDropRates.items.Length; i++) {
+            LandDropRateObj dropRate = landBase.landDropRates.items[i];
+            if (dropRate == null) {
+                nullCount++;
+            } else if (!MatchesLandBase(dropRate, landBase)) {
+                otherLandCount++;
+            } else if (!ShouldShowDropRate(dropRate)) {
+                hiddenCount++;
+            }
+        }
+
+        ReportIssueOnce(
+            "no-rows:" + landLabel,
+            "Land '" + landLabel + "' has no entries to show: " + landBase.landDropRates.items.Length + " in the list, "
+                + nullCount + " null, " + otherLandCount + " for another land, " + hiddenCount + " with a hidden drop type.",
+            this);
+    }
+
+    /// <summary>
+    /// Writes a console warning the first time a key is seen and ignores later calls with it.
+    /// </summary>
+    private static void ReportIssueOnce(string issueKey, string message, UnityEngine.Object context = null) {
+        if (!reportedIssues.Add(issueKey)) {
+            return;
+        }
+
+        Debug.LogWarning("[LandDropIndexPopup] " + message, context);
     }
 
     /// <summary>
